The file tests cover only the first trip: a freshly built workbook is saved once and read back. What people do daily, opening a file, changing a figure and saving it again, perhaps as ods instead of xlsx, is untested, as is saving a reopened csv sheet again. The checks also skip where the chart sits and how large it is, and the second sheet carries no formatting or merged cells of its own. Please cover all of this for both workbook formats in every combination, so that losses on a second save are caught.

The tests build a workbook with Bok, write it with Kalkylfil, read it back and compare. That proves a book constructed in memory survives one save. It says nothing about a book that itself came from a file, and that is the book a user normally saves. The loaded object may differ from the built one in ways the first comparison does not reveal, for instance a formula kept in a slightly different form or a style attached differently, and such a difference only hurts when the book is written a second time.

The chart comparison has a gap of its own. Bok places the chart at D2 with a width of 400 and a height of 260, but the present lines look only at Typ, Data and Rubrik. Suppose a reader returned the chart at A1 with a size of 640 by 480. The type is still LiggandeStapel, the range still A2:B5 and the title still "Per månad", so all of the present chart assertions pass. With Ankare compared to D2 and the size held to 399–401 by 259–261, the same chart fails on the anchor at once.

The summary sheet is also too bare to reveal a mix-up between sheets. In Bok it receives one formula in A1 and nothing more, so a reader or writer that applied the first sheet's merged ranges or formats to every sheet, or dropped them on every sheet but the first, could go unnoticed. I therefore give it bold in A1 and a text in A3 merged across A3:C3. The address A1 is deliberate: it is bold on the summary and has no format on the data sheet, so I can assert true on one and false on the other. The data sheet merges A1:B1, which differs from A3:C3, so swapped ranges show up too.

Since two tests now need the same comparison of formats, merges and chart, I move those assertions into a helper, KontrolleraUtformning, instead of copying them. It holds only what must be the same however many times the book is saved. Values stay outside it, because the new test changes a figure on purpose and expects other results. Every assertion that moves keeps its expected value, and the bold check still takes a message that identifies the format, so nothing is loosened on the way.

An alternative is to save a second time inside the existing test, just after the comparison. I decide against that. The existing test sets B3 to 10 after loading and watches the summary change, which is about recalculation in memory. Mixing a second save into it would make it harder to see which trip lost something. A separate theory with a source and a target extension gives four named cases, so a failure from ods to xlsx does not hide the result from xlsx to ods. Staying within one format matters as much as crossing over, so all four pairs belong there.

In the theory I open the first file, set B3 to "10,25" and save to the second. The total is then 10,25 + 80,5 + 100 = 190,75, which the 0.00 format on B6 should show as "190,75". That is not above 250, so the summary reads "Dåligt". The fraction is chosen so that the edited cell itself contains a decimal comma on entry, and so that the displayed sum uses both decimals. No present assertion follows an edited figure through a save, so a writer that stored stale results beside the formulas would get past the tests today.

Reading 190,75 is not enough to show that the formulas survive, because a file can carry a computed number without its formula. So after the second load I set B3 back to 120 and expect "300,50" and "Bra". If B6 has become a plain number, the text stays at "190,75" and the test fails. If only the reference between the sheets is lost, B6 moves to 300,50 while the summary stays at "Dåligt". I avoid comparing the summary formula's text literally, since a reader might legitimately write the sheet name with quotes, and the behaviour is what matters.

The size check needs some slack. Both workbook formats express lengths in units of their own, so a conversion there and back may probably leave a small fraction, and after two trips possibly a little more. One unit either way absorbs rounding but not a lost size. Whether the xlsx side stores an explicit size or derives it from the covered cells still has to be checked; if it is the latter, this assertion is where it will show. I write the range check with double stated explicitly so that it reads the same whichever numeric type Bredd and Höjd have.

For csv the same purpose applies at a smaller scale. The present test reads the sheet once and ends with 300,5 in B6. I let it continue: change the label in A4 from "februari" to "feb", save to another file, and read that. A4 must be the new text, while B4 stays 80,5 and B6 stays 300,5. I change a label and not an amount because the existing comment leaves open whether the formula itself is kept in csv, and the new lines should not quietly decide that question.

The additions to Bok touch only the summary sheet. The data sheet, with its amounts, merged title and chart, is built as before, so expectations about that sheet keep their values. The comment above Bok describes what the two sheets contain and needs to mention the summary's own format and merge, and the header comment should say that reopened files are covered, or both would understate what the tests promise.

What the tests should pin down in the end is that saving is repeatable: layout comes back identical after one trip or two, an edit made in between is the only difference, and the formulas still calculate afterwards. I also assert that the summary sheet has no chart, since a chart attached to the wrong sheet, or to both, is the natural counterpart of the mix-up with merges. No production code needs to change for this; if a case fails, it points at a real loss in a reader or writer.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a two-sheet workbook through xlsx, ods and csv via Kalkylfil and exports it to PDF,
  * checking that formulas, number formats, merged cells, charts and references between sheets
- * survive. Bok builds a new workbook on every call, and each test instance owns a temporary folder
+ * survive, also when an opened file is changed and saved again in the same or the other format.
+ * Bok builds a new workbook on every call, and each test instance owns a temporary folder
  * that Dispose deletes together with its contents.
  */
 using LannoLio.Kalkyl.Filer;
@@ -19,7 +20,7 @@
     public void Dispose() => Directory.Delete(_mapp, true);
 
     // Två blad: data med rubrik, format, en sammanfogad rubrikcell och ett liggande stapeldiagram, och en summering
-    // som läser från databladet.
+    // som läser från databladet och har ett eget format och en egen sammanfogning.
     private static Arbetsbok Bok()
     {
         var data = new Kalkylblad { Namn = "Försäljning" };
@@ -39,6 +40,11 @@
         // B3:B5 sums to 120 + 80,5 + 100 = 300,5, which is above 250, so the summary cell shows
         // Bra.
         summering.SättIndata(A("A1"), "=OM(Försäljning!B6>250;\"Bra\";\"Dåligt\")");
+        // A1 is bold here but not on the data sheet, and the merged range differs from the data
+        // sheet's, so a mix-up between the sheets shows.
+        summering.SättFormat(A("A1"), Cellformat.Standard with { Fet = true });
+        summering.SättIndata(A("A3"), "Gränsen är 250 kronor");
+        summering.SättSammanfogade([new Område(A("A3"), A("C3"))]);
         return bok;
     }
 
@@ -58,16 +64,7 @@
             // 300,50.
             Assert.Equal("300,50", data.Visningstext(A("B6")).Text);
             Assert.Equal("Bra", summering.HämtaVärde(A("A1")).Visa());
-            // The extension is passed as the assertion message, so a failure shows which format
-            // lost the bold.
-            Assert.True(data.Format(A("A2")).Fet, ändelse);
-            Assert.Equal(0xFFE3F2E8, data.Format(A("A2")).Fyllning);
-            Assert.Equal([new Område(A("A1"), A("B1"))], data.Sammanfogade);
-
-            Diagram d = Assert.Single(data.Diagrammen);
-            Assert.Equal(Diagramtyp.LiggandeStapel, d.Typ);
-            Assert.Equal(new Område(A("A2"), A("B5")), d.Data);
-            Assert.Equal("Per månad", d.Rubrik);
+            KontrolleraUtformning(bok, ändelse);
 
             // En ändring efter inläsningen räknas om genom bladen.
             data.SättIndata(A("B3"), "10");
@@ -75,6 +72,56 @@
             // on the loaded book switches to Dåligt.
             Assert.Equal("Dåligt", summering.HämtaVärde(A("A1")).Visa());
         }
+    }
+
+    [Theory]
+    [InlineData(".xlsx", ".xlsx")]
+    [InlineData(".xlsx", ".ods")]
+    [InlineData(".ods", ".xlsx")]
+    [InlineData(".ods", ".ods")]
+    public void ÖppnadBokSomÄndrasOchSparasIgenBevararAllt(string från, string till)
+    {
+        string första = Path.Combine(_mapp, "första" + från), andra = Path.Combine(_mapp, "andra" + till);
+        Kalkylfil.Spara(Bok(), första);
+        Arbetsbok öppnad = Kalkylfil.Läs(första).Bok;
+        öppnad.Blad[0].SättIndata(A("B3"), "10,25");
+        Kalkylfil.Spara(öppnad, andra);
+        Arbetsbok bok = Kalkylfil.Läs(andra).Bok;
+
+        Assert.Equal(["Försäljning", "Summering"], bok.Blad.Select(b => b.Namn));
+        KontrolleraUtformning(bok, från + " till " + till);
+        Kalkylblad data = bok.Blad[0], summering = bok.Blad[1];
+        // 10,25 + 80,5 + 100 = 190,75, which is not above 250.
+        Assert.Equal("190,75", data.Visningstext(A("B6")).Text);
+        Assert.Equal("Dåligt", summering.HämtaVärde(A("A1")).Visa());
+
+        // Formlerna ska finnas kvar efter andra sparningen, inte bara deras senaste värden.
+        data.SättIndata(A("B3"), "120");
+        Assert.Equal("300,50", data.Visningstext(A("B6")).Text);
+        Assert.Equal("Bra", summering.HämtaVärde(A("A1")).Visa());
+    }
+
+    // Det som ska vara lika hur många gånger boken än sparas: formaten, sammanfogningarna och diagrammet.
+    // The case is passed as the assertion message, so a failure shows which format lost the bold.
+    private static void KontrolleraUtformning(Arbetsbok bok, string fall)
+    {
+        Kalkylblad data = bok.Blad[0], summering = bok.Blad[1];
+        Assert.True(data.Format(A("A2")).Fet, fall);
+        Assert.Equal(0xFFE3F2E8, data.Format(A("A2")).Fyllning);
+        Assert.Equal([new Område(A("A1"), A("B1"))], data.Sammanfogade);
+        Assert.True(summering.Format(A("A1")).Fet, fall);
+        Assert.False(data.Format(A("A1")).Fet, fall);
+        Assert.Equal([new Område(A("A3"), A("C3"))], summering.Sammanfogade);
+
+        Diagram d = Assert.Single(data.Diagrammen);
+        Assert.Equal(Diagramtyp.LiggandeStapel, d.Typ);
+        Assert.Equal(new Område(A("A2"), A("B5")), d.Data);
+        Assert.Equal("Per månad", d.Rubrik);
+        Assert.Equal(A("D2"), d.Ankare);
+        // The formats store lengths in units of their own, so the size may be off by a rounding.
+        Assert.InRange<double>(d.Bredd, 399, 401);
+        Assert.InRange<double>(d.Höjd, 259, 261);
+        Assert.Empty(summering.Diagrammen);
     }
 
     [Fact]
@@ -90,6 +137,15 @@
         // B6 comes back as the computed number 300,5; the test does not check whether the formula
         // itself is kept.
         Assert.Equal(300.5, blad.HämtaVärde(A("B6")).Tal);
+
+        // Det inlästa bladet ändras och sparas igen; bara ändringen ska skilja.
+        string igen = Path.Combine(_mapp, "igen.csv");
+        blad.SättIndata(A("A4"), "feb");
+        Kalkylfil.Spara(blad, igen);
+        Kalkylblad omläst = Kalkylfil.Läs(igen).Blad;
+        Assert.Equal("feb", omläst.HämtaVärde(A("A4")).Visa());
+        Assert.Equal(80.5, omläst.HämtaVärde(A("B4")).Tal);
+        Assert.Equal(300.5, omläst.HämtaVärde(A("B6")).Tal);
     }
 
     [Fact]
